The materials control repeats the same setup in two places. The user and system toggle handlers each set both button check states, grid read-only mode, row headers, data source and toolbar refresh. They differ only in which side is checked and what gets bound. The four numeric grid columns are built with four nearly identical blocks, each with its own cell-style variable. Any future change to the view switch or to numeric column formatting has to be made several times and can drift. The setup should live in one place each, with no change to what the user sees or can edit.

The control switches between two views of materials, the user's own list and the read-only system list. Today `cmdMaterialSystem_Click` and `cmdMaterialUser_Click` each carry the full sequence. They set `cmdMaterialSystem.Checked` and `cmdMaterialUser.Checked`, set `grid.ReadOnly`, set `grid.RowHeadersVisible = false`, assign `grid.DataSource`, and call `UpdateToolbarState()`. The only real differences are which button is checked, whether the grid is read-only, and what is bound. The system view binds the result of `MaterialsHelper.GetSystemMaterialsList()` directly. The user view wraps `userMaterials` in a fresh `BindingSource` stored in `bs`.

That duplication is the weak point. The two handlers are mirror images, so the check states and the read-only flag must stay consistent by hand. If someone adds another grid setting for the view switch, it has to be added twice, and forgetting one leaves the grid in a mixed state after toggling. I want one private method, `ShowMaterials`, that takes whether the user view is shown and the data source to bind. It derives everything else from those two values. System checked is the negation of the user flag, and read-only is the same negation, which matches today: system view is read-only, user view is editable.

The user handler still has to build `bs` before binding, because `cmdAdd_Click` and `cmdDelete_Click` work through `bs.Add` and `bs.Remove`. So that handler keeps creating the `BindingSource`, sets its `DataSource` to `userMaterials`, and passes `bs` to the shared method. The system handler fetches the system list and passes it straight through, as it does now. In the user handler, `grid.ReadOnly` is now assigned after the binding source is created instead of before. Nothing reads `ReadOnly` in between, so the order of those assignments does not matter.

The second duplication is in `InitializeComponent`. `Shear`, `Long`, `Density` and `Impedance` are all right-aligned numeric columns. Each block sets `AutoSizeMode` to `AllCells`, sets `DataPropertyName`, creates a style with `Alignment` set to `MiddleRight` and assigns it as `DefaultCellStyle`, then sets `HeaderText`, `Name` and `Width`. Four `DataGridViewCellStyle` locals are declared at the top of the method just to feed these four blocks. The only outlier is `Impedance`, whose style also sets `WrapMode` to `DataGridViewTriState.False`.

I want a small static helper, `ConfigureNumericColumn`. It takes the column, its name, data property, header text, width and wrap mode. It builds the right-aligned style itself and applies the properties in the same order the blocks use now. The four style locals then become unnecessary and go away.

For the wrap mode I considered an overload or an optional parameter. An explicit argument is simpler and keeps the odd one out visible at the call site. The three ordinary columns pass `DataGridViewTriState.NotSet`, which is the default a new `DataGridViewCellStyle` has anyway, so their styles end up as they are today. `Impedance` passes `DataGridViewTriState.False`. The helper sets `Alignment` then `WrapMode` on the style before assigning it, the same order as the current `Impedance` block.

I also considered going further and folding the four toolbar buttons into a helper, since they repeat `ImageScaling`, `ImageTransparentColor`, size height and click wiring. That would push the change well past its purpose, and the buttons differ in more values (image, text, handler, width) than the columns do. The column blocks and the view handlers are where the repetition carries behaviour that must stay in step, so I keep the scope there.

There is a trade-off worth stating. Calls to a helper inside `InitializeComponent` are not something the forms designer can round-trip. Regenerating the method from the designer would probably drop or reject them. This file already mixes hand-written event handlers, `SaveEdits` and field initialisers with the generated region, so it is effectively maintained by hand already. Readable, single-sourced column setup is worth more here than designer editing. I keep the existing comment banners (`// Shear`, `// Long` and so on) so the region stays easy to scan.

Names other code may rely on stay unchanged. The class name, `SaveEdits`, the field names and the column `Name` strings are all kept. The user-materials list still serialises through `MaterialsHelper` under its `UserMaterials` root element. This refactor does not touch loading or saving; it only changes how the grid is configured and bound. Every header string, including the `$1273`-style prefixes, is passed through character for character.

Take a concrete case for the view switch. Clicking the system button today leaves `cmdMaterialSystem.Checked` true, `cmdMaterialUser.Checked` false, `grid.ReadOnly` true, `RowHeadersVisible` false, and the system list as the data source. Then `UpdateToolbarState` hides `cmdAdd` and `cmdDelete` because the user button is unchecked. After the change, `ShowMaterials(false, systemMaterials)` assigns exactly those values in the same sequence and then calls `UpdateToolbarState`. Clicking the user button, including the initial call from the constructor, gives user checked, system unchecked, editable grid, `bs` bound, and add and delete visible. That holds before and after.

For a column, take `Shear`. Today it ends up with `AllCells` sizing, data property `"VelocityShear"`, a right-aligned style, header `"$1273 Shear"`, name `"Shear"` and width 93. The helper call with those arguments and `NotSet` produces the same values, and its style's wrap mode is the untouched default. For `Impedance`, today the style is right-aligned with wrap mode `False`, the data property and name are `"Impedance"`, the header is `"$2053 Impedance"` and the width is 108. The helper reproduces each of those values.

One edge case is that the columns are already in `grid.Columns` when they are configured, because `AddRange` runs earlier in the method. Setting properties on them through a helper instead of inline is the same property assignment, in the same order, on the same objects. Layout and autosize behaviour is therefore unchanged. The styles are still new instances per column, not shared, so later per-column style tweaks cannot leak across columns. Sharing one style object would have been a subtle behaviour change, which is why the helper creates a fresh style each call.

A test for this would create the control and check the initial state: user button checked, grid editable, add and delete visible. It would then invoke the system toggle and confirm the checks flip, the grid becomes read-only and the add and delete buttons hide. Toggling back should restore the editable binding through `bs`. For the columns, it would read each numeric column's `DataPropertyName`, `HeaderText`, `Width`, `DefaultCellStyle.Alignment` and `DefaultCellStyle.WrapMode`. Only `Impedance` should report `False` for wrap mode, and all four should report `MiddleRight`.

@@ -41,14 +41,18 @@
 		private void cmdMaterialSystem_Click(object sender, EventArgs e)
 		{
 			// Show the system materials
-			cmdMaterialSystem.Checked = true;
-			cmdMaterialUser.Checked = false;
-
 			MaterialsHelper systemMaterials = MaterialsHelper.GetSystemMaterialsList();
-
-			grid.ReadOnly = true;
+			ShowMaterials(false, systemMaterials);
+		}
+
+		private void ShowMaterials(bool showUserMaterials, object dataSource)
+		{
+			cmdMaterialSystem.Checked = !showUserMaterials;
+			cmdMaterialUser.Checked = showUserMaterials;
+
+			grid.ReadOnly = !showUserMaterials;
 			grid.RowHeadersVisible = false;
-			grid.DataSource = systemMaterials;
+			grid.DataSource = dataSource;
 
 			UpdateToolbarState();
 		}
@@ -62,16 +66,9 @@
 		private void cmdMaterialUser_Click(object sender, EventArgs e)
 		{
 			// Show the user materials
-			cmdMaterialSystem.Checked = false;
-			cmdMaterialUser.Checked = true;
-
-			grid.ReadOnly = false;
-			grid.RowHeadersVisible = false;
 			bs = new BindingSource();
 			bs.DataSource = userMaterials;
-			grid.DataSource = bs;
-
-			UpdateToolbarState();
+			ShowMaterials(true, bs);
 		}
 
 		private void cmdAdd_Click(object sender, EventArgs e)
@@ -117,6 +114,20 @@
 			userMaterials.SaveUserMaterials();
 		}
 
+		private static void ConfigureNumericColumn(DataGridViewTextBoxColumn column, string name, string dataPropertyName, string headerText, int width, DataGridViewTriState wrapMode)
+		{
+			DataGridViewCellStyle style = new DataGridViewCellStyle();
+			style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			style.WrapMode = wrapMode;
+
+			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+			column.DataPropertyName = dataPropertyName;
+			column.DefaultCellStyle = style;
+			column.HeaderText = headerText;
+			column.Name = name;
+			column.Width = width;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -136,10 +147,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.toolbar = new SYTAREX.UI.Plastic.PlasticToolStrip();
 			this.cmdMaterialUser = new System.Windows.Forms.ToolStripButton();
 			this.cmdMaterialSystem = new System.Windows.Forms.ToolStripButton();
@@ -257,44 +264,19 @@
 			// 
 			// Shear
 			// 
-			this.Shear.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-			this.Shear.DataPropertyName = "VelocityShear";
-			dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			this.Shear.DefaultCellStyle = dataGridViewCellStyle1;
-			this.Shear.HeaderText = "$1273 Shear";
-			this.Shear.Name = "Shear";
-			this.Shear.Width = 93;
+			ConfigureNumericColumn(this.Shear, "Shear", "VelocityShear", "$1273 Shear", 93, System.Windows.Forms.DataGridViewTriState.NotSet);
 			// 
 			// Long
 			// 
-			this.Long.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-			this.Long.DataPropertyName = "VelocityLong";
-			dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			this.Long.DefaultCellStyle = dataGridViewCellStyle2;
-			this.Long.HeaderText = "$1272 Compression";
-			this.Long.Name = "Long";
-			this.Long.Width = 114;
+			ConfigureNumericColumn(this.Long, "Long", "VelocityLong", "$1272 Compression", 114, System.Windows.Forms.DataGridViewTriState.NotSet);
 			// 
 			// Density
 			// 
-			this.Density.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-			this.Density.DataPropertyName = "Density";
-			dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			this.Density.DefaultCellStyle = dataGridViewCellStyle3;
-			this.Density.HeaderText = "$2052 Density";
-			this.Density.Name = "Density";
-			this.Density.Width = 92;
+			ConfigureNumericColumn(this.Density, "Density", "Density", "$2052 Density", 92, System.Windows.Forms.DataGridViewTriState.NotSet);
 			// 
 			// Impedance
 			// 
-			this.Impedance.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-			this.Impedance.DataPropertyName = "Impedance";
-			dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-			this.Impedance.DefaultCellStyle = dataGridViewCellStyle4;
-			this.Impedance.HeaderText = "$2053 Impedance";
-			this.Impedance.Name = "Impedance";
-			this.Impedance.Width = 108;
+			ConfigureNumericColumn(this.Impedance, "Impedance", "Impedance", "$2053 Impedance", 108, System.Windows.Forms.DataGridViewTriState.False);
 			// 
 			// UserMaterials
 			//
